The login control has a public RefreshWhenLoggedIn setting, but nothing reads it, and the two login paths behave differently. A Facebook login always reloads the page and never raises LoggedOn. An email and password login raises LoggedOn but never reloads, even though the setting defaults to true.

Both paths should finish a successful sign-in the same way. They should raise LoggedOn, then reload the page only when RefreshWhenLoggedIn is true. Host pages then get a reliable notification and can choose between a full refresh and updating themselves.

A refused Facebook attempt, from a provider or the admin address, should still only reload the page.

Today the control exposes RefreshWhenLoggedIn with a ViewState-backed getter that defaults to true, and a LoggedOn event. Neither path ties the two together. The Facebook branch in Page_Load signs an existing account in and then calls Response.Redirect(Request.RawUrl) directly. A new account falls through to the shared Response.Redirect at the bottom of the block. LoggedOn is never raised there. LinkLogin_Click raises LoggedOn after setting the cookie and never redirects. So the setting is dead, and a host page gets different behaviour depending on which button the visitor used.

The cause is that each path hard-codes its own ending. The fix is to give both paths one ending. I will write a small private helper, CompleteLogin(sender, e), that raises LoggedOn if a handler is attached and then redirects to Request.RawUrl when RefreshWhenLoggedIn is true. LinkLogin_Click calls it in place of its inline event raise, passing its own sender and e. The Facebook path calls it with this and EventArgs.Empty, because there is no click event to forward.

The event is raised before any redirect, not instead of it. Handlers then run whatever the setting is, and anything they put in Session survives the reload. Raising the event only when the page does not refresh would be a narrower reading of the setting. It would also leave hosts that keep the default without any notice of a Facebook login. The redirect keeps the same target, Request.RawUrl, that the Facebook path already uses. LinkLogin is registered as a full postback control, so a redirect from its click handler works and is not lost in an asynchronous update.

The Facebook block needs more care. Its final Response.Redirect serves two cases: a freshly created account, and an existing account that is a provider or the admin address and so skips both branches. Only the first is a sign-in. I will add a local signedIn flag, false at the start. Both branches set it after adding the auth cookie. The existing-account branch loses its own redirect and falls through to the bottom like the new-account branch. At the bottom, the openProfile check stays where it is, so Session["openProfile"] is still set before any redirect. Then signedIn decides between CompleteLogin and the plain redirect. For an existing account, the openProfile check now runs twice, once in the branch and once at the bottom. Both only set the same session value to true, so that is harmless. The refused case keeps its plain reload and raises no event, which is right, because no cookie was issued.

Here is a new Facebook visitor on a page that sets RefreshWhenLoggedIn to false. Today the account and the FacebookUser row are created, the cookie is set, and the page is redirected anyway with no event. Afterwards, the same records and cookie are written, LoggedOn fires with the control as sender, and the response goes on rendering the current postback. Now take an email login on a page that leaves the default of true. Today the api.Login result has no errormsg, the cookie is set, LoggedOn fires and the page renders once more without a reload. Afterwards, LoggedOn fires and the browser is redirected to the same URL as a GET. That also stops a refresh from resubmitting the password post.

That last point is a visible change for hosts that relied on the email path never reloading. They must now set RefreshWhenLoggedIn to false. The property's name and default say a reload is intended, so I treat the current email behaviour as the defect.

There are edge cases around the empty catch in the Facebook block. Response.Redirect with its default endResponse ends the request by aborting the thread. That exception is raised again automatically at the end of the empty catch, exactly as it is with today's redirects, so moving the redirect into the helper changes nothing there. A LoggedOn handler that throws during a Facebook login will be swallowed by that same catch. On the email path, it propagates as it does today. When refresh is off, the current request still reports the old identity, because the cookie only takes effect on the next request. Handlers that need the account should read Session["petlog"], which is added before the helper runs. The early return on a bad payload, through the dictionary indexer throwing into the catch, is untouched.

Comments need care. The note that the in-branch redirect ends the response becomes false, and so does the remark that refused accounts reach "the redirect below". The comment on LoggedOn moves into the helper, together with the explanation of why the page is reloaded.

A test should pin down four cases. First, a Facebook login for a new account with refresh off raises LoggedOn once and does not redirect. Second, the same login with refresh on raises LoggedOn and redirects to RawUrl. Third, an existing provider account redirects without raising the event and without a cookie. Fourth, an email login with the default setting raises the event and then redirects.

@@ -70,9 +70,12 @@
                     using (PetDataContext db = new PetDataContext())
                     {
                         Account user = db.Accounts.FirstOrDefault(u => u.email == FBData["email"]);
+                        // Set by either branch that signs the visitor in, so the end of this block
+                        // knows whether to finish the login or only reload the page.
+                        bool signedIn = false;
                         // An existing account is signed in here only if it is not a provider and
                         // not the admin address. Any other existing account skips both branches
-                        // and only reaches the redirect below.
+                        // and only reaches the plain redirect below.
                         if (user != null && !user.provider && isAdmin(FBData["email"]) != true)
                         {
                             FacebookUser fbUser = db.FacebookUsers.FirstOrDefault(u => u.accountid == user.id);
@@ -112,9 +115,9 @@
                             System.Web.HttpCookie authCookie = System.Web.Security.FormsAuthentication.GetAuthCookie(user.id.ToString(), true);
                             authCookie.Expires = DateTime.Now.AddYears(1);
                             Response.Cookies.Add(authCookie);
-                            // Redirecting ends the response here, so the code after this branch is
-                            // not reached for an existing account.
-                            Response.Redirect(Request.RawUrl);
+                            // The login is finished after both branches, where LoggedOn is raised
+                            // and RefreshWhenLoggedIn decides whether the page is reloaded.
+                            signedIn = true;
                         }
                         else if (user == null)
                         {
@@ -161,15 +164,25 @@
                             System.Web.HttpCookie authCookie = System.Web.Security.FormsAuthentication.GetAuthCookie(user.id.ToString(), true);
                             authCookie.Expires = DateTime.Now.AddYears(1);
                             Response.Cookies.Add(authCookie);
+                            signedIn = true;
                         }
 
                         if (user.phone == null || String.IsNullOrEmpty(user.phone.Trim()))
                         {
                             Session["openProfile"] = true;
                         }
-                        // Reloading the same URL makes the page render again with the new auth
-                        // cookie and session values in place.
-                        Response.Redirect(Request.RawUrl);
+                        if (signedIn)
+                        {
+                            // Raises LoggedOn and, unless the host turned RefreshWhenLoggedIn off,
+                            // reloads the page with the new auth cookie and session values.
+                            CompleteLogin(this, EventArgs.Empty);
+                        }
+                        else
+                        {
+                            // An existing account that may not sign in here only gets the page
+                            // reloaded, without an auth cookie or a LoggedOn event.
+                            Response.Redirect(Request.RawUrl);
+                        }
                     }
                 }
             }
@@ -206,17 +219,29 @@
                     System.Web.HttpCookie authCookie = System.Web.Security.FormsAuthentication.GetAuthCookie(r.id.ToString(), true);
                     authCookie.Expires = DateTime.Now.AddYears(1);
                     Response.Cookies.Add(authCookie);
-                    // LoggedOn is raised only after a successful sign-in and only if a handler is
-                    // attached.
-                    if (LoggedOn != null)
-                    {
-                        LoggedOn(sender, e);
-                    }
+                    CompleteLogin(sender, e);
                 }
             }
         }
        
     }
+    private void CompleteLogin(object sender, EventArgs e)
+    {
+        // LoggedOn is raised only after a successful sign-in and only if a handler is attached.
+        // Both login paths end here, so the host hears of Facebook logins as well.
+        if (LoggedOn != null)
+        {
+            LoggedOn(sender, e);
+        }
+        // Reloading the same URL makes the page render again with the new auth cookie and
+        // session values in place. Hosts that set RefreshWhenLoggedIn to false update
+        // themselves from the LoggedOn handler instead.
+        if (RefreshWhenLoggedIn)
+        {
+            Response.Redirect(Request.RawUrl);
+        }
+    }
+
     protected bool isAdmin(string userEmail)
     {
         // An exact, case-sensitive comparison against one fixed address.
